The mail-sending list grid spreads its column layout over five repeated blocks of name lookups. Adding or renaming a column means touching up to five places, and a single mistyped or missing column name ends in a bare NullReferenceException that leaves the grid half-configured. Header wrapping is also switched off only for the first few columns by position, so some visible headers can still wrap. I want the whole layout described once per column. A missing column should be reported by name, with an InvalidOperationException, before anything changes. Header wrapping should be off for every column.

Today InitView configures the grid with five parallel blocks: one for Visible, one for Width, a few HeaderText lines, Alignment and Format for the amount columns, and ReadOnly. The Visible, Width and ReadOnly blocks each repeat most of the same thirteen column names. Everything sits inside a try whose catch does `throw ex`. The data for one column, say 入会年月日, is split over four statements in different blocks. Adding a column, or changing which columns count as amounts, means finding every block and keeping them in step. The repetition is the main weakness: nothing ties the five lists together, and they already differ in which names they include. The checkbox column " " appears only in the Visible and Width blocks.

The second weakness is what happens when a name is wrong. `this.Columns[name]` returns null for an unknown name, and the next property assignment throws NullReferenceException. Nothing in that exception says which column was missing. Because the blocks run in order, every assignment before the failing one has already happened. Suppose the data source has no 過誤納額 column. Visible is then already set for " " through 入金額, and the exception comes at `this.Columns["過誤納額"].Visible`. No width, title, format or read-only setting has been applied to any column. The grid is left in a state nobody designed.

The third weakness is the header-wrap loop. It runs i from 0 to `DisplayedColumnCount(false)` and uses i as a column index. DisplayedColumnCount counts the visible columns that are fully on screen at that moment. The columns at the low indices are probably " ", 入金予定年月 and 入金年月日, if the data source delivers them in the order the code lists them. The last two were just made hidden. Take a grid where five visible columns fit: " ", 顧客表示名カナ, 顧客表示名, 管理番号 and 入会年月日. The loop then turns wrapping off for indices 0 to 4, which are " ", the two hidden date columns, 顧客表示名カナ and 顧客表示名. 管理番号 and 入会年月日 keep the default wrapping, as does every column scrolled out of view. If InitView runs before the grid has been laid out, the count can even be zero. In that case no header is touched at all.

My plan is to describe the layout as data. A small private nested class, ColumnLayout, holds a column's name, visibility, width, an optional header text, whether it is an amount column, and whether it is read-only. A static array lists the thirteen columns in the order the code uses today. InitView becomes a check followed by one loop that applies each entry. I keep the array and the class private, so nothing outside the class can depend on them. The public surface stays as it is: the parameterless constructor the designer code calls and the parameterless InitView.

I considered keeping the blocks and only wrapping each lookup in a helper that throws a named error. That fixes the error message but keeps five lists that can drift apart, and drift is the real maintenance cost. A table also makes the rules that now hide in the code visible. Amount columns get right alignment and the "#,##0" format. Only some columns get a custom title. The checkbox column is never marked read-only.

Applying the table has to reproduce exactly what the blocks do today. HeaderText is assigned only when the entry has one, so the other columns keep their data-bound titles. Alignment and Format are set only for the four amount columns. ReadOnly is only ever set to true, never to false. The original code never touches ReadOnly on " ", so the table gives that column false and the apply step skips it. The order changes from block-by-block to column-by-column. These properties do not depend on each other, so the final state is the same. I keep the comment that hidden columns still get widths and read-only settings. I also keep the note that "#,##0" shows 1234567 as 1,234,567 and 12.6 as 13, now next to a single AmountFormat constant.

For missing columns, I check every name with `Columns.Contains` before changing anything. I collect all missing names into a List and throw one InvalidOperationException that lists them, joined with "、" and each in 「」. That needs `System.Collections.Generic`, and I use `string.Join` over `ToArray()`. The existing catch still rethrows with `throw ex`, which keeps the exception's type and message. In the 過誤納額 example the caller now receives InvalidOperationException with the message 一覧の列が見つかりません: 「過誤納額」. The grid is left exactly as it was. Callers see a different exception type than the NullReferenceException they get today, and no partial configuration. The task states both. A catch written for NullReferenceException seems unlikely, but that should still be checked.

For the header wrap, I loop over every column in `this.Columns` and set the header style's WrapMode to False. This no longer depends on the scroll position, the window width, or whether the grid has been laid out yet. Hidden columns are included too, so showing one later needs no further setup, in the same spirit as the widths.

The file's top comment described the old behaviour: a null from the indexer and a throwing assignment. It now has to say that all names are checked first and that nothing changes when one is missing. It should also say that InvalidOperationException names every missing column and that wrapping is off for all columns. InitView must still run after the columns exist, and the comment keeps saying so.

A test should bind a table containing all thirteen columns and call InitView. It should then assert for each column the Visible, Width and ReadOnly values from the table, and that " " is not forced read-only. It should check the three custom titles and the MiddleRight alignment and "#,##0" format on exactly the four amount columns. It should check that every header, including those of 管理番号 and the hidden date columns, has WrapMode False. A second test should drop 過誤納額 and 金額種類 and expect InvalidOperationException whose message contains both names. After that exception, 入金予定年月 should still be visible, because nothing was applied.

@@ -1,10 +1,12 @@
 /*
- * Sets up the grid used by the mail-sending list. InitView shows or hides, sizes, titles, formats
- * and locks a fixed set of columns looked up by name, so it must run after those columns exist. A
- * missing name makes the indexer return null, and the property assignment then throws; the
- * exception is rethrown to the caller.
+ * Sets up the grid used by the mail-sending list. InitView applies a fixed layout table
+ * (visibility, width, title, amount format, read-only) to columns looked up by name, so it must
+ * run after those columns exist. Every name in the table is checked first; if any is missing,
+ * nothing is changed and an InvalidOperationException naming all missing columns is rethrown
+ * to the caller. Header wrapping is turned off for every column of the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Utility {
@@ -16,75 +18,69 @@
 		}
 
 		/// <summary>
+		/// 列ごとの表示設定
+		/// </summary>
+		private class ColumnLayout {
+			public readonly string Name;
+			public readonly bool Visible;
+			public readonly int Width;
+			public readonly string HeaderText;
+			public readonly bool IsAmount;
+			public readonly bool ReadOnly;
+
+			public ColumnLayout(string name, bool visible, int width, string headerText, bool isAmount, bool readOnly) {
+				this.Name = name;
+				this.Visible = visible;
+				this.Width = width;
+				this.HeaderText = headerText;
+				this.IsAmount = isAmount;
+				this.ReadOnly = readOnly;
+			}
+		}
+
+		// "#,##0" groups thousands with no decimals, so 1234567 shows as 1,234,567 and
+		// 12.6 shows as 13.
+		private const string AmountFormat = "#,##0";
+
+		/// <summary>
+		/// 一覧の列設定（名前, 表示, 幅, 見出し, 金額列, 編集不可）
+		/// Hidden columns still receive widths and read-only settings, so showing
+		/// them later needs no further setup.
+		/// </summary>
+		private static readonly ColumnLayout[] columnLayouts = new ColumnLayout[] {
+			// チェックボックスの位置
+			new ColumnLayout(" ", true, 21, null, false, false),
+			new ColumnLayout("入金予定年月", false, 90, null, false, true),
+			new ColumnLayout("入金年月日", false, 90, null, false, true),
+			new ColumnLayout("顧客表示名カナ", true, 130, "顧客名（カナ）", false, true),
+			new ColumnLayout("顧客表示名", true, 130, "顧客名", false, true),
+			new ColumnLayout("ユニーク名称", false, 130, null, false, true),
+			new ColumnLayout("管理番号", true, 95, null, false, true),
+			new ColumnLayout("入会年月日", true, 90, "入会日", false, true),
+			new ColumnLayout("入金予定金額", true, 110, null, true, true),
+			new ColumnLayout("未納額", true, 110, null, true, true),
+			new ColumnLayout("入金額", true, 110, null, true, true),
+			new ColumnLayout("過誤納額", true, 110, null, true, true),
+			new ColumnLayout("金額種類", true, 75, null, false, true),
+		};
+
+		/// <summary>
 		/// 一覧表示画面の初期化処理
 		/// </summary>
 		public void InitView(){
 			try {
 
-				this.Columns[" "].Visible = true;
-				// Hidden columns still receive widths and read-only settings below, so showing
-				// them later needs no further setup.
-				this.Columns["入金予定年月"].Visible = false;
-				this.Columns["入金年月日"].Visible = false;
-				this.Columns["顧客表示名カナ"].Visible = true;
-				this.Columns["顧客表示名"].Visible = true;
-				this.Columns["ユニーク名称"].Visible = false;
-				this.Columns["管理番号"].Visible = true;
-				this.Columns["入会年月日"].Visible = true;
-				this.Columns["入金予定金額"].Visible = true;
-				this.Columns["未納額"].Visible = true;
-				this.Columns["入金額"].Visible = true;
-				this.Columns["過誤納額"].Visible = true;
-				this.Columns["金額種類"].Visible = true;
+				// 列名の誤りは設定を始める前にまとめて報告する
+				CheckColumnsExist();
 
-				// チェックボックスの位置
-				this.Columns[" "].Width = 21;
-				this.Columns["入金予定年月"].Width = 90;
-				this.Columns["入金年月日"].Width = 90;
-				this.Columns["顧客表示名カナ"].Width = 130;
-				this.Columns["顧客表示名"].Width = 130;
-				this.Columns["ユニーク名称"].Width = 130;
-				this.Columns["管理番号"].Width = 95;
-				this.Columns["入会年月日"].Width = 90;
-				this.Columns["入金予定金額"].Width = 110;
-				this.Columns["未納額"].Width = 110;
-				this.Columns["入金額"].Width = 110;
-				this.Columns["過誤納額"].Width = 110;
-				this.Columns["金額種類"].Width = 75;
+				foreach (ColumnLayout layout in columnLayouts) {
+					ApplyColumnLayout(layout);
+				}
 
-				this.Columns["顧客表示名カナ"].HeaderText = "顧客名（カナ）";
-				this.Columns["顧客表示名"].HeaderText = "顧客名";
-				this.Columns["入会年月日"].HeaderText = "入会日";
-				// Right alignment is applied to the four amount columns only.
-				this.Columns["入金予定金額"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-				this.Columns["未納額"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-				this.Columns["入金額"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-				this.Columns["過誤納額"].DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
-				// "#,##0" groups thousands with no decimals, so 1234567 shows as 1,234,567 and
-				// 12.6 shows as 13.
-				this.Columns["入金予定金額"].DefaultCellStyle.Format = "#,##0";
-				this.Columns["未納額"].DefaultCellStyle.Format = "#,##0";
-				this.Columns["入金額"].DefaultCellStyle.Format = "#,##0";
-				this.Columns["過誤納額"].DefaultCellStyle.Format = "#,##0";
-
-				// 編集不可セルの設定
-				this.Columns["入金予定年月"].ReadOnly = true;
-				this.Columns["入金年月日"].ReadOnly = true;
-				this.Columns["顧客表示名カナ"].ReadOnly = true;
-				this.Columns["顧客表示名"].ReadOnly = true;
-				this.Columns["ユニーク名称"].ReadOnly = true;
-				this.Columns["管理番号"].ReadOnly = true;
-				this.Columns["入会年月日"].ReadOnly = true;
-				this.Columns["入金予定金額"].ReadOnly = true;
-				this.Columns["未納額"].ReadOnly = true;
-				this.Columns["入金額"].ReadOnly = true;
-				this.Columns["過誤納額"].ReadOnly = true;
-				this.Columns["金額種類"].ReadOnly = true;
-
-				// Header wrapping is turned off for columns by index, from 0 up to the count of
-				// fully displayed columns; false excludes partially visible ones.
-				for (int i = 0; i < this.DisplayedColumnCount(false); i++) {
-					this.Columns[i].HeaderCell.Style.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+				// Header wrapping is turned off for every column, regardless of scroll
+				// position, grid width or visibility.
+				foreach (DataGridViewColumn column in this.Columns) {
+					column.HeaderCell.Style.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
 				}
 
 			}
@@ -93,5 +89,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 設定対象の列がすべて存在するか確認する
+		/// </summary>
+		private void CheckColumnsExist() {
+			List<string> missing = new List<string>();
+			foreach (ColumnLayout layout in columnLayouts) {
+				if (!this.Columns.Contains(layout.Name)) {
+					missing.Add("「" + layout.Name + "」");
+				}
+			}
+			if (missing.Count > 0) {
+				throw new InvalidOperationException("一覧の列が見つかりません: " + string.Join("、", missing.ToArray()));
+			}
+		}
+
+		/// <summary>
+		/// 1列分の表示設定を適用する
+		/// </summary>
+		private void ApplyColumnLayout(ColumnLayout layout) {
+			DataGridViewColumn column = this.Columns[layout.Name];
+			column.Visible = layout.Visible;
+			column.Width = layout.Width;
+			if (layout.HeaderText != null) {
+				column.HeaderText = layout.HeaderText;
+			}
+			// Right alignment and the amount format are applied to amount columns only.
+			if (layout.IsAmount) {
+				column.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+				column.DefaultCellStyle.Format = AmountFormat;
+			}
+			// 編集不可セルの設定
+			if (layout.ReadOnly) {
+				column.ReadOnly = true;
+			}
+		}
+
 	}
 }
